When a dial-up node already set to a host-name NTP server has a plain IP address loaded into it, the connection type still says Host Name and the server cell stays a text box. The type should follow the loaded value in both directions, so the grid never contradicts the stored server.

The file header says CONNTYPE and NTPSERVER depend on each other, but the NTPSERVER side only works one way. When the new value is not an IP address, the connection type becomes "Host Name" with code "2", and the server cell becomes a text box. When the value is an IP address, nothing happens at all, so whatever type an earlier value left behind stays in place. On a fresh node this does no harm if the type starts as "IP Address". It goes wrong once a node has held a host name and then receives an address, most likely through a second load into the same object.

Take a node whose connection type holds code "2" and load "127.0.0.1" into NTPSERVER. Today the condition is false, the type keeps "Host Name" and "2", and CONNTYPE is not reported as changed. With the new branch the type becomes "IP Address" with "1", the server cell gets the IP-address control back, and CONNTYPE is returned in changedParamList so the caller can redraw it. Loading "localhost" still ends with "Host Name" and "2", exactly as now.

I want this fix where the value is reconciled. Resetting the type before each load would put the burden on every caller. Sending the change through the CONNTYPE path looks tempting, but that path probably replaces the server with a default, which would lose the address just loaded. Setting the type's fields directly leaves the incoming value alone.

The restoring branch acts only when the stored code is not "1". An address arriving under an IP type therefore reports no extra change, and callers see the same list as before in that common case. Interactive edits under the host-name type probably never get this far with an address, because the host-name check should reject them first; that still has to be checked. A test should load a host name and then an address into one node, and pin the type's text and code, the server's control and the reported parameter. It should also load two addresses in a row and expect an empty list.

@@ -4,7 +4,8 @@
  * creates the parameters in display order. ModifyParameter is then called once per edit, including
  * loads. It rejects over-long or badly formed values with a message box, writes accepted values
  * into the parameter, and returns any other parameters it rewrote through changedParamList.
- * CONNTYPE and NTPSERVER depend on each other: changing either one can rewrite the other.
+ * CONNTYPE and NTPSERVER depend on each other: changing either one can rewrite the other. The
+ * connection type follows the server value both ways, to a host name and back to an IP address.
  */
 using System;
 using System.Collections.Generic;
@@ -493,10 +494,22 @@
                     }
                 }
 
-                // Runs in every mode, including load. A value that is not an IP address shows
-                // "Host Name" in the connection-type cell and switches the server cell to a text
-                // box. The CONNTYPE XmlInnerText is set to "2" to match.
-                if (!GeneralValidation.isValidIPAddress(newXmlValue))
+                // Runs in every mode, including load, so the connection type follows the server
+                // value. An IP address under any type other than "1" restores "IP Address", its
+                // code "1" and the IP-address control of the server cell. A value that is not an
+                // IP address shows "Host Name", sets the code to "2" and switches the server cell
+                // to a text box.
+                if (GeneralValidation.isValidIPAddress(newXmlValue))
+                {
+                    if (tempParam.XmlInnerText != "1")
+                    {
+                        tempParam.CellValue = "IP Address";
+                        tempParam.XmlInnerText = "1";
+                        param.DisplayControl = GridViewControlType.IPADDRESS;
+                        changedParamList.Add(tempParam);
+                    }
+                }
+                else
                 {
                     tempParam.CellValue = "Host Name";                  
                     tempParam.XmlInnerText = "2";
